The label, opacity, enabling and visibility converters are meant to carry values from source to target only, and the comment at the top of the file says so. Yet every one of them answers ConvertBack with null, and a binding treats null as a real value. On a two-way binding, a change in the control can therefore wipe the bound source property or leave a binding error behind. All eight converters should leave the source untouched whenever a binding asks them to convert back. What they return towards the target must stay as it is.

All eight converters share one ConvertBack body, which is return null. The header comment draws a conclusion from this: because every ConvertBack returns null, the bindings only flow from source to target. That conclusion is wrong, and the mistake is the bug. A converter does not decide the direction of a binding. The binding's mode does, and when the mode allows updates to the source, WPF calls ConvertBack and takes the result as the value to store.

To the binding engine null is an ordinary result. If the source property is a string or another reference type, null is assignable and gets written, so the original text is lost. If the source is a plain int or bool, null does not fit, and the binding most likely ends up with a validation error on the control. Neither outcome is the quiet one-way behaviour that the header comment promises.

This is easy to reach without anyone asking for it. Some target properties bind two-way by default, with TextBox.Text and ToggleButton.IsChecked as the familiar cases. Someone who binds one of them through a converter from this file and leaves out the mode gets a two-way binding. Opacity, IsEnabled and Visibility bind one-way by default, so most present bindings probably never call ConvertBack at all. That would explain how the flaw can sit here unnoticed, but I still have to check the markup to be sure.

Take FormatRuleConverter with a string source holding "A". Convert gives " (Rule: A)", as its comment states. If that text sits in a two-way text box and the user types one more character, the binding calls ConvertBack with the changed text. Under the present lines the answer is null, and the source goes from "A" to null. Under the new lines the answer is Binding.DoNothing, no transfer takes place, and the source still holds "A".

Now take CountToDisableConverter with an int source of 2. Its comment says that 2 gives false. If a two-way check box shows that and the user ticks it, ConvertBack receives true and today returns null, which an int property cannot hold. With the new behaviour the count stays at 2 and the binding has nothing to complain about. The check box keeps the user's tick until the source next raises a change, which is all a converter without an inverse can offer.

Binding.DoNothing is the value WPF defines for this situation: it tells the engine to transfer nothing and to take no further action. It lives in System.Windows.Data, the same namespace as IValueConverter, so I need no new import. DependencyProperty.UnsetValue looks similar, but on the way back to the source it signals that the conversion failed, and I would only swap one binding error for another.

Throwing NotSupportedException from ConvertBack is another common habit. I reject it because the binding engine does not swallow exceptions that a converter throws, so a stray keystroke in a wrongly bound box could bring down the user interface. The wish here is that the source is left alone, not that the mistake becomes fatal.

I also consider writing real inverses. For the two label converters one could strip the parentheses again, but that would turn them into parsers of their own display text, which nobody asks of them. For the rest it cannot work at all. A disabled flag of true may come from a count of 0 or from a negative one, and an opacity of "1" stands for anything that does not equal the tested boolean. The information is gone, so declining is the only honest answer.

Telling people to write an explicit one-way mode in markup would avoid the symptom in each place where somebody remembers it. It leaves the trap in the converters for the next binding, though. The promise belongs to the converters, so I want it kept there.

What remains is where to put the rule. I could replace null in eight identical methods, and that would be correct. But it is one decision about the whole file, and copying it eight times is how the wrong assumption spreads to a ninth converter. I prefer a small abstract base class, SourceToTargetConverter, that implements IValueConverter, leaves Convert abstract and answers ConvertBack once. Each converter then holds only its forward conversion, marked as an override.

The base has to be public, because the converters are public and C# does not allow a public class to derive from a less accessible one. I keep its ConvertBack non-virtual: a converter that does have a true inverse should implement IValueConverter directly instead of weakening this promise. That also matches the present methods, which are not virtual either.

Compatibility looks safe to me. The eight class names stay, each class is still an IValueConverter through its base, and each still has an implicit public parameterless constructor, so markup that declares them as resources keeps working. The Convert parameters and return type are unchanged, and I leave the Convert bodies alone. The one difference a caller can notice is that ConvertBack returns Binding.DoNothing and not null. Code that calls it directly and expects null would be odd, but a quick search is worthwhile.

The header comment must change together with the code, since it states both the null result and the false conclusion. I want it to say that the shared ConvertBack leaves the source alone, so that a reader learns what really protects the source. The base class should carry the reason why null is unsuitable, because null is what someone is likely to write again by habit.

A test should first pin the simple contract: for each of the eight converters, ConvertBack returns the very object Binding.DoNothing, whatever goes in, null included. A second test is closer to the fault: bind a text box two-way through FormatRuleConverter to a string property holding "A", change the text, force the source update and assert that the property is still "A". Repeating it with an int property and CountToDisableConverter, and asserting that no validation error appears, covers the value-type case. A few forward checks, such as "A" giving " (Rule: A)" and a count of 1 staying Visible in MoreThanOneToHideConverter, guard against a slip while the methods become overrides.

@@ -2,8 +2,9 @@
  * Holds small one-way WPF converters for labels, opacity, enabling and visibility. Two wrap the
  * string form of a non-empty value in parentheses, and two map a boolean to an opacity string.
  * Four compare a count with zero or one to give an enabled flag or a Visibility. Values are
- * compared as plain objects through the Visual Basic runtime's late-bound operators, and every
- * ConvertBack returns null, so these bindings only flow from source to target.
+ * compared as plain objects through the Visual Basic runtime's late-bound operators. All eight
+ * share one base class whose ConvertBack tells the binding to leave the source alone, so even a
+ * two-way binding never writes to its source through them.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,27 @@
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace GarbeRen.Revit.Converters;
-	public class FormatAbbrConverter:IValueConverter 
+	// Base of the converters in this file. They turn a source value into something to display, and
+	// that step loses information: a flag does not tell which count it came from, and an opacity
+	// does not tell which value was compared. A converter with a true inverse should implement
+	// IValueConverter directly instead of deriving from this class.
+	public abstract class SourceToTargetConverter : IValueConverter
+	{
+		public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+		// The binding engine calls this when the target of a two-way binding changes, and some
+		// properties, such as TextBox.Text, bind two-way by default. Null would count as a real
+		// value here: it would overwrite a source that can hold null and fail on one that cannot.
+		// Binding.DoNothing makes the engine skip the transfer, so the source keeps its value.
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Binding.DoNothing;
+		}
+	}
+
+	public class FormatAbbrConverter : SourceToTargetConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversions.ToString turns the boxed value into text by Visual Basic rules; for
             // example "mm" becomes " (mm)", while a null or empty result gives an empty string
@@ -25,16 +44,11 @@
             else
                 return "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-			return null;
-        }
     }
 	
-  public class FormatRuleConverter : IValueConverter
+  public class FormatRuleConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 			// Same pattern as FormatAbbrConverter with a "Rule: " prefix; for example "A" becomes
 			// " (Rule: A)".
@@ -44,15 +58,10 @@
 		    else
 			    return "";
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
-  public class TrueToGhostConverter : IValueConverter
+  public class TrueToGhostConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        // The last argument false selects binary rather than text string comparison. A value
 	        // equal to true gives the opacity string ".4", and anything else gives "1".
@@ -65,16 +74,11 @@
                 return "1";
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
 	
-  public class FalseToGhostConverter : IValueConverter
+  public class FalseToGhostConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        // Mirror of TrueToGhostConverter: a value equal to false gives ".4", and anything else
 	        // gives "1".
@@ -87,16 +91,11 @@
                 return "1";
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
 	
-    public class CountToEnableConverter : IValueConverter
+    public class CountToEnableConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        // Only a count strictly above zero enables; for example 3 gives true, while 0 or a
 	        // negative count gives false.
@@ -109,16 +108,11 @@
                 return false;
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
 	
-     public class CountToDisableConverter : IValueConverter
+     public class CountToDisableConverter : SourceToTargetConverter
 	{
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			 // Inverse of CountToEnableConverter: 0 gives true (enabled) and 2 gives false.
 			 if (Operators.ConditionalCompareObjectGreater(value,0, false))
@@ -130,17 +124,12 @@
                 return true;
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
 	
 	
-      public class CountToShowConverter : IValueConverter
+      public class CountToShowConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        // Collapsed removes the element from layout entirely, so an empty count leaves no gap.
 	        if (Operators.ConditionalCompareObjectGreater(value, 0, false))
@@ -152,16 +141,11 @@
                 return Visibility.Collapsed;
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
 	
-	   public class MoreThanOneToHideConverter : IValueConverter
+	   public class MoreThanOneToHideConverter : SourceToTargetConverter
 	{
-	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+	    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        // The threshold here is one, not zero: a count of 1 stays Visible, while 2 gives
 	        // Hidden, which still reserves the element's space in layout.
@@ -174,9 +158,4 @@
                 return Visibility.Visible;
             }
 		}
-		
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return null;
-		}
 	}
